With the SimpleShared engine, a spoken command is lost whenever free dictation picks a similar-sounding text as its best guess. Only that one text is compared with the loaded phrases, even when the recognizer also heard the right phrase as a close second guess. A recognition whose best text fits no phrase should still find its pattern through the recognizer's other likely guesses, and the event should then carry the text that fitted. Unlikely guesses must not trigger commands. Recognitions whose best text already matches, or where nothing matches, should be reported as they are today.

The engine loads a grammar built with AppendDictation, so the recognizer is free to return any text at all. It knows nothing about the loaded phrases when it chooses its best guess. The link to a pattern is made afterwards, in FindMatchingPattern, which compares phrases with result.Text by an OrdinalIgnoreCase equality. That is a strict test applied to a loose source, and it is where commands get lost.

Take a pattern with the phrases "open" and "Close door", and a user who says the second one. If dictation settles on "clothes door" with a confidence of 0.80, no phrase equals that text. FindMatchingPattern returns the default pair, and the event leaves with a null UsedPattern, a null UsedPatternPhraseIndex and the Text "clothes door". To whoever handles patterns, the command never happened.

The recognizer usually has more to offer than that single text. A RecognitionResult carries an Alternates collection of RecognizedPhrase objects, each with its own Text and Confidence, ordered by confidence. In the example, "close door" may well be in there with 0.62. The present matching never looks at the collection, so information that would settle the question is simply dropped.

One other route is to put the phrases themselves into a grammar next to the dictation. That would bias recognition towards commands, but the grammar is loaded when the engine is built, while the patterns are read at the moment of matching. I would have to rebuild or reload grammars whenever patterns change, and that probably reaches beyond this class. Using the alternates keeps the present order of work: dictate first, match afterwards.

A second route is fuzzy comparison, for example an edit distance between phrase and text. I don't want that, because it guesses from spelling, whereas the mistakes here are about sound. The alternates come from the recognizer's own view of the audio, and every comparison against a phrase can stay an exact one that ignores case. The meaning of a match therefore doesn't change, only the set of texts that may produce one.

The order of the search matters. The best text has to be tried against every pattern before any alternate is considered, otherwise an alternate that fits an early pattern could beat an exact best match on a later one. So the outer loop runs over candidate texts and the inner loop over patterns in load order. Any recognition that matches today then gives the same pattern and the same phrase index, because the first candidate is always result.Text.

Accepting every alternate would be reckless, since a list of guesses can contain a short phrase such as "open" that nobody said. I need a lower limit on confidence. An absolute limit is a poor choice, because confidence values are meant for comparing the alternates of one input and not as a probability that holds across inputs. I therefore measure each alternate against the best text, and require at least 0.6 of its confidence.

In the example the limit becomes 0.80 times 0.6, which is 0.48. The alternate "close door" with 0.62 passes, equals "Close door" ignoring case, and gives that pattern with index 1. An alternate "open" with 0.30 falls below the limit and is never compared. If that were the only alternate, the event would still have a null pattern, a null index and the text "clothes door", exactly as now.

A best confidence of zero needs its own rule. The limit would then also be zero, and every alternate would pass it, which is the opposite of what the limit is for. With nothing to compare against, I stop after the best text. Such a recognition is still matched on its best text as today, so this rule only withholds the new behaviour.

The event text is a real decision. When an alternate matches, I could keep sending the best text, but then UsedPattern would say "Close door" while Text says "clothes door". Today, whenever a pattern is set, Text equals the phrase at UsedPatternPhraseIndex apart from case. I want to keep that relation, so FindMatchingPattern hands back the text that matched and the handler puts it in the event. When nothing matches, it hands back result.Text, so plain dictation is reported unchanged.

This does mean that a listener sees a different event in one situation: a best text that fits no phrase, with a likely enough alternate that does. Where it used to receive unmatched dictation, it now receives a matched command with the alternate's text. That is the purpose of the change, but a user dictating freely could occasionally hit a loaded phrase this way. The confidence ratio keeps that risk small, and it is the value to raise if it proves too generous.

I also set MaxAlternates on the recognizer, to 5, right before the grammar is built. The matching now depends on how many guesses come back, so that number should be written down in this class and not left to a library default. Five is enough for the near-misses I care about and keeps the scan short. Both numbers are constants, because the factory creates this engine with a parameterless constructor when the configuration selects SimpleShared, and nothing there supplies tuning values.

The cost for the ordinary case should not grow. GetCandidateTexts is an iterator that yields the best text before it touches Alternates, so a direct match returns without reading the collection. The collection can contain the best phrase itself, so I skip any alternate that equals the best text ignoring case, along with empty ones. The whole search stays inside the lock that already covers the pattern scan, and it reads LoadedPatterns once, so all candidates are checked against the same set.

Tests should pin down the order and the limit. The valuable cases are a best text matching a later pattern while an alternate matches an earlier one, an alternate just above and one just below 0.6 of the best confidence, a best confidence of zero, and no match at all. Each should check pattern, index and text together. RecognitionResult isn't easy to construct by hand, so these probably need emulated recognition or a thin seam around the candidate texts. The ratio itself still has to be checked with real speech.

@@ -1,6 +1,7 @@
 /*
  * Wraps a shared System.Speech recognizer that uses a dictation grammar. It turns each recognition
- * into a SpeechRecognizedEventArg tagged with the matching loaded pattern. Engine creation,
+ * into a SpeechRecognizedEventArg tagged with the matching loaded pattern. When the best text fits
+ * no loaded phrase, the recognizer's likely alternates are tried as well. Engine creation,
  * teardown and listening changes are all sent to one shared window dispatcher, and the caller
  * blocks until the async work finishes there. Ensure rebuilds the engine in order: it tears down
  * any existing engine, resolves a culture from the inherited language field, and wires the
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly object _SpeechRecognitionEngineLock = new object();
 
+        /// <summary>
+        /// Number of alternates the recognizer is asked to return for each recognition.
+        /// </summary>
+        private const int MaxAlternates = 5;
+
+        /// <summary>
+        /// Share of the best text's confidence that an alternate must reach to be matched against
+        /// the loaded patterns. It is relative because confidence values only compare guesses for
+        /// the same input.
+        /// </summary>
+        private const float AlternateConfidenceRatio = 0.6f;
+
         private System.Speech.Recognition.SpeechRecognizer _SpeechRecognitionEngine;
         /// <summary>
         /// Every engine operation in this class goes through this one dispatcher, including
@@ -62,9 +75,14 @@
 
                         _SpeechRecognitionEngine.SpeechRecognized += _SpeechRecognitionEngine_SpeechRecognized;
 
+                        // Pattern matching falls back to the alternates, so their number is set
+                        // here and not left to the library default.
+                        _SpeechRecognitionEngine.MaxAlternates = MaxAlternates;
+
                         var grammarBuilder = new GrammarBuilder();
                         // A free dictation grammar accepts arbitrary speech; matching against the
-                        // loaded patterns happens afterwards on the recognized text.
+                        // loaded patterns happens afterwards on the recognized text and, if that
+                        // fits no phrase, on its alternates.
                         grammarBuilder.AppendDictation();
                         _SpeechRecognitionEngine.LoadGrammar(new Grammar(grammarBuilder));
 
@@ -85,8 +103,8 @@
 
         /// <summary>
         /// Drops recognitions that arrive while not listening, as well as null results and empty
-        /// text. Otherwise it reports the text with the first matching pattern, or with a null
-        /// pattern and index when nothing matches.
+        /// text. Otherwise it reports the first matching pattern with the text that matched, which
+        /// can be an alternate, or the best text with a null pattern and index when nothing matches.
         /// </summary>
         private void _SpeechRecognitionEngine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
@@ -105,42 +123,90 @@
                 return;
             }
 
-            var matchedPattern = FindMatchingPattern(e.Result);
+            string matchedText;
+            var matchedPattern = FindMatchingPattern(e.Result, out matchedText);
 
             var ev = new SpeechRecognizedEventArg
             {
                 UsedPattern = matchedPattern.Key,
                 UsedPatternPhraseIndex = matchedPattern.Value,
-                Text = e.Result.Text
+                Text = matchedText
             };
 
             TriggerSpeechRecognized(ev);
         }
 
         /// <summary>
-        /// Returns the first pattern, in load order, that has a phrase equal to the text ignoring
-        /// case, together with that phrase's index. For example, phrases ["open", "Close door"] and
-        /// the text "close door" give index 1. When nothing matches, the default pair is returned,
-        /// so Key and Value are both null.
-        /// </summary>
-        private KeyValuePair<ISpeechRecognitionPattern, int?> FindMatchingPattern(RecognitionResult result)
+        /// Tries the best text against all patterns, then each likely alternate. Returns the first
+        /// pattern, in load order, that has a phrase equal to the tried text ignoring case, together
+        /// with that phrase's index. For example, phrases ["open", "Close door"] and the text
+        /// "close door" give index 1. When nothing matches, the default pair is returned, so Key and
+        /// Value are both null, and matchedText is the best text.
+        /// </summary>
+        private KeyValuePair<ISpeechRecognitionPattern, int?> FindMatchingPattern(RecognitionResult result, out string matchedText)
         {
             lock (_SpeechRecognitionEngineLock)
             {
                 var patterns = SpeechRecognizer.LoadedPatterns;
-                for (int i = 0; i < patterns.Length; i++)
-                {
-                    var pattern = patterns[i];
-                    for (int j = 0; j < pattern.Phrases.Length; j++)
+                foreach (var text in GetCandidateTexts(result))
+                {
+                    for (int i = 0; i < patterns.Length; i++)
                     {
-                        if (pattern.Phrases[j].Equals(result.Text, StringComparison.OrdinalIgnoreCase))
+                        var pattern = patterns[i];
+                        var phraseIndex = FindPhraseIndex(pattern, text);
+                        if (phraseIndex != null)
                         {
-                            return new KeyValuePair<ISpeechRecognitionPattern, int?>(pattern, j);
+                            matchedText = text;
+                            return new KeyValuePair<ISpeechRecognitionPattern, int?>(pattern, phraseIndex);
                         }
                     }
                 }
 
+                matchedText = result.Text;
                 return new KeyValuePair<ISpeechRecognitionPattern, int?>();
+            }
+        }
+
+        private static int? FindPhraseIndex(ISpeechRecognitionPattern pattern, string text)
+        {
+            for (int j = 0; j < pattern.Phrases.Length; j++)
+            {
+                if (pattern.Phrases[j].Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return j;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the best text, then the alternates that are likely enough, in the recognizer's
+        /// order. The alternates are only read when the best text has not matched.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateTexts(RecognitionResult result)
+        {
+            yield return result.Text;
+
+            // Without a confidence for the best text there is nothing to measure alternates against.
+            if (result.Confidence <= 0)
+            {
+                yield break;
+            }
+
+            var minimumConfidence = result.Confidence * AlternateConfidenceRatio;
+            foreach (var alternate in result.Alternates)
+            {
+                if (alternate.Confidence < minimumConfidence || string.IsNullOrEmpty(alternate.Text))
+                {
+                    continue;
+                }
+
+                // The collection can contain the best phrase itself, which was already tried.
+                if (!alternate.Text.Equals(result.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return alternate.Text;
+                }
             }
         }
 
